On the employee list page, several actions either fail silently or break with an unhelpful error. Pressing edit or delete with no row selected does nothing, and a row without a typeid fails with a bare null reference. Stop and start requests for employees are swallowed without a word. The path lookup breaks when the pager has no query, even if a row is selected, and hovering a row breaks when the enableEdit value is unset. Users should get a clear message when an action they asked for cannot run, and background events should not fail. The administrator messages must stay as they are.

The handlers on this page fall into two groups, and that split decides how each should fail. Edit and delete are things a user deliberately asks for, so a refusal has to say why. The path lookup and the row hover are side effects of moving around the grid, so a popup there would be noise and an exception would be worse. Today the two groups are treated almost the other way round: the deliberate actions can go quiet, and the background ones can blow up.

In both doEdit and doDelete the first thing that happens after reading SelectedRowData is a plain return when it is null. Someone who presses the delete button before picking a row sees nothing at all and cannot tell a missed click from a broken page. The code knows exactly what is wrong at that point and simply does not pass it on.

The next line in both is obj["typeid"].ToString(). If the row carries a null typeid, the indexer probably hands back null and ToString fails with a null reference, before the "00000" check is reached. That message tells the user nothing about which row is at fault or what to do. The row is right there with its fullname, so a useful sentence costs very little.

Both handlers need the same three answers: is there a row, does it have a typeid, and is it the administrator. I put these in one private method, checkSelectedRow, which takes the word for the action and returns the typeid. The alternative is to write the extra checks out twice, but the handlers' present checks already differ only in that word, and two copies of three messages would drift apart. The order matters: selection first, then the missing typeid, then "00000", because both typeid checks rely on there being a row.

Concretely, take a row whose typeid is null and whose fullname is "张三". Under the present lines, pressing edit most likely ends in a null reference at ToString. Under the new lines the typeid comes back null or empty, String.IsNullOrEmpty is true, and the user reads "职员“张三”缺少编号，不能修改，请刷新列表后重试！". If fullname is empty as well, the sentence starts with "所选职员" instead of an empty pair of quotes.

For the administrator row nothing changes. With typeid "00000" the present code reports "管理员不能修改！" from edit and "管理员不能删除！" from delete. The new text is built from "管理员不能", the action word and "！", which gives the same two strings for "修改" and "删除". An ordinary row, say typeid "00001", passes all three checks, and doEdit still hands that value to baseClient.doEdit with mode "E". The delete helper still receives the grid and "Employee".

All of this relies on UIUtils.CheckError stopping the handler when its condition is true. I take it that it throws something the client shows as a message, because the present code depends on exactly that: after the "00000" check there is no return, and the call to baseClient follows directly. The new null check leans on the same behaviour, since the row is read right after it. That assumption is worth confirming, but it is not a new one.

I read the typeid with GetValue<string> and an empty default rather than through the indexer. The path handler already reads the row's fullname in that form, so it is an established way to read these rows, and the default covers an absent key. I still use IsNullOrEmpty because a key that is present with a null value may come back as null rather than as the default.

doEdit is attached to both the edit button and the grid's row double-click, so the no-selection message can in principle come from either. A double-click on a row should normally leave that row selected, so in practice the message belongs to the button. I considered looking at the sender to keep the double-click quiet, but that adds a branch for a case that hardly arises, and the message would be correct there anyway.

BaseStop and BaseStart have empty bodies. If the shared helper ever routes a stop or start here, the user gets no result, and onSuccess never runs to reveal that nothing happened. Calling onSuccess with false is tempting, but what the helper does with false is something I would have to check, and it may well stay silent too. Reporting "职员信息不支持停用！" or "职员信息不支持启用！" is unambiguous. I leave getAtypesLimits alone: it hands back data rather than performing an action, so the helper might call it on the way to something else, and raising there could break a working path.

In doFzGetPath the pager's QueryParams is read up front and dereferenced at once to get parid, although parid is only used when no row is selected. So a null query breaks the lookup even for a selected row that has everything needed. Moving the read into the else branch removes that dependency. With a selected row and a null query, the present lines fail on searchObj.GetValue, while the new lines never touch the query and go on with the row's own values.

When there is neither a row nor a query, there is nothing to compute a path from, so the handler returns and whatever path is displayed stays. This handler runs on the grid's SelectionChanged, which can fire without the user asking for anything, and a message there would be a puzzle rather than a help. When a query exists, its typeid is read with the same call as before, so a query for "00001" still produces a lookup for "00001". I do not alter what happens when the query lacks that key, because the service may give an empty value a meaning of its own.

The hover handler casts Form.enableEdit.Value straight to Boolean. A null there makes the unboxing throw, and since it runs on every row the mouse enters, one unset value would fail again and again. The new lines treat anything that is not a Boolean as false. False is the cautious choice: the tip then does not claim that editing is possible when the page has not said so. A true or false value gives exactly what it gives now. The flag only goes to the tip traveler in this handler, so the fallback does not affect whether edit itself runs.

Tests should pin down the messages and the silences alike. For edit and delete: no selection, a row with a null typeid with and without a fullname, the "00000" row with its exact present text, and an ordinary row that reaches the helper. For the path lookup: a selected row with a null query, no row with a query, and neither, where the helper must not be called. For hover: null, true and false. Stop and start should each report their message and leave onSuccess uncalled. The comment at the top of the source also has to follow, since it says all the callback members forward to the service and mentions only the "00000" check.

@@ -1,8 +1,10 @@
 /*
  * Runs the employee list page. Edit, delete, confirm and path actions are routed through a
  * BaseUtilsClient that is given this action and calls back into its BaseIntf and BaseFzPathIntf
- * members, which forward to the service proxy. Rows whose typeid is "00000" are checked before
- * edit and delete reach the shared helper.
+ * members. Delete, path and branch calls forward to the service proxy; stop and start do not apply
+ * to employees and report that instead of doing nothing. Before edit and delete reach the shared
+ * helper, the selected row is checked: there must be one, it must carry a typeid, and that typeid
+ * must not be "00000".
  */
 using System;
 using Carpa.Collections;
@@ -34,6 +36,39 @@
 
         //********************client***********************************
 
+        /// <summary>
+        /// Returns the typeid of the selected employee for an action the user asked for. If the
+        /// action cannot run on the current selection, the reason is reported and the handler
+        /// goes no further.
+        /// </summary>
+        /// <param name="actionName">The action as it appears in the messages, e.g. "修改".</param>
+        private string checkSelectedRow(string actionName) {
+            IHashObject obj = Form.grid.SelectedRowData;//取得Grid当前行的值
+            UIUtils.CheckError(obj == null, "请先选择要" + actionName + "的职员！");
+
+            string typeid = obj.GetValue<string>("typeid", "");
+            UIUtils.CheckError(String.IsNullOrEmpty(typeid),
+                describeRow(obj) + "缺少编号，不能" + actionName + "，请刷新列表后重试！");
+            UIUtils.CheckError(typeid == "00000", "管理员不能" + actionName + "！");
+
+            return typeid;
+        }
+
+        /// <summary>
+        /// Names a row in a message by its fullname, or in general terms if it has none.
+        /// </summary>
+        private static string describeRow(IHashObject obj) {
+            string fullname = obj.GetValue<string>("fullname", "");
+            return String.IsNullOrEmpty(fullname) ? "所选职员" : "职员“" + fullname + "”";
+        }
+
+        /// <summary>
+        /// Reports an action of the shared helper that does not exist for employees.
+        /// </summary>
+        private static void reportUnsupported(string actionName) {
+            UIUtils.CheckError(true, "职员信息不支持" + actionName + "！");
+        }
+
         #region BaseIntf ***服务实现***
 
         public void FzGetPath(String mode, String typeid, WebServiceSucceedEventHandler<String> onSuccess) {
@@ -47,9 +82,13 @@
         }
 
         public void BaseStop(IHashObject obj, string pagerId, bool showStopped, WebServiceSucceedEventHandler<bool> onSuccess) {
+            // Nothing is stopped, so onSuccess is not called.
+            reportUnsupported("停用");
         }
 
         public void BaseStart(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess) {
+            // Nothing is started, so onSuccess is not called.
+            reportUnsupported("启用");
         }
 
         public void getAtypesLimits(String parid, String type, WebServiceSucceedEventHandler<IHashObject> result) {
@@ -65,13 +104,9 @@
 
         internal void doEdit(object sender, EventArgs e) {
 
-            IHashObject obj = Form.grid.SelectedRowData;//取得Grid当前行的值
-            if (obj == null) return;
-        
-            string typeid = obj["typeid"].ToString();
-           // The typeid "00000" check runs before baseClient is called, both here and in doDelete,
-           // each with its own message.
-           UIUtils.CheckError(typeid == "00000", "管理员不能修改！");
+            // The row is checked before baseClient is called, both here and in doDelete, and the
+            // messages name the action that was refused.
+            string typeid = checkSelectedRow("修改");
             bool enable = Form.btnEdit.IsEnabled;
             // Mode "E" and the row's typeid go to the helper, together with whether btnEdit is
             // currently enabled.
@@ -83,16 +118,9 @@
 
         internal void doDelete(object sender, EventArgs e) {
 
-
-            IHashObject obj = Form.grid.SelectedRowData;//取得Grid当前行的值
-            if (obj == null) return;
-         
-
-            string typeid = obj["typeid"].ToString();
-
-            UIUtils.CheckError(typeid == "00000", "管理员不能删除！");
-            // The helper is given the grid itself and the "Employee" base type, not the typeid
-            // read above.
+            // Only the check matters here: the helper is given the grid itself and the "Employee"
+            // base type, not the typeid that the check returns.
+            checkSelectedRow("删除");
             baseClient.doDelete(Form.grid, "Employee");
             
 
@@ -107,9 +135,6 @@
         //获取新路径并赋值
         internal void doFzGetPath(object sender, System.EventArgs e) {
             IHashObject obj = Form.grid.SelectedRowData;//取得Grid当前行的值
-            IHashObject searchObj = Form.grid.Pager.QueryParams;
-            // parid comes from the pager's current query, not from a row.
-            string parid = searchObj.GetValue<string>("typeid");
 
             string typeid = "";
             string typename = "";
@@ -121,7 +146,13 @@
                 typename = obj.GetValue<string>("fullname", "");
             }
             else {
-                typeid = parid;
+                // The pager's query is needed only here, so a missing query does not disturb the
+                // lookup for a selected row.
+                IHashObject searchObj = Form.grid.Pager.QueryParams;
+                // With neither a row nor a query there is no path to compute. This runs on
+                // selection changes, not on a user's request, so no message is shown.
+                if (searchObj == null) return;
+                typeid = searchObj.GetValue<string>("typeid");
             
             }
 
@@ -136,8 +167,10 @@
         }
         //移动或弹出提示信息
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e) {
-            // enableEdit must hold a non-null Boolean for this unboxing cast.
-            Boolean enableEdit = (Boolean)Form.enableEdit.Value;
+            // This runs for every row the mouse enters, so an unset enableEdit must not raise an
+            // error; anything but a Boolean counts as not editable.
+            object enableEditValue = Form.enableEdit.Value;
+            Boolean enableEdit = enableEditValue is Boolean && (Boolean)enableEditValue;
             (new SetTipBaseTraveler(enableEdit)).SetTipBase(sender, e);
 
 
